A selection button revealed with the flip animation can be clicked while its delay and flip are still running, so a player can pick something before it has been shown. We want a per-button inspector option, off by default, that keeps the button from being clicked until its flip has finished. A button disabled through SetToNotInteractable in the meantime must stay disabled.

When playAnimation is set and a flipAnimation exists, Show goes straight to PlayFlipAnimation with the given animationDelay. Nothing on the way there touches button.interactable, so a button that is interactable when Show is called stays so throughout the delay and the flip. A click in that window selects a choice whose face may not be visible yet. The plain reveal has less need of this, since a button waiting on appearWithDelay is probably still inactive, so I limit the option to the flip and let the inspector show it only when playAnimation is on.

I use button.interactable as the lock rather than a separate check in a click handler. Clicks reach listeners through the Button itself, and its own flag covers pointer and keyboard or gamepad submit alike. The price is that the Button shows its disabled transition during the flip, which may dim the graphic depending on the prefab's colours. That is one reason to leave blockClicksDuringFlip false by default; existing prefabs then never enter LockUntilFlipped.

The delicate part is unlocking. DeckSelectionPanel calls SetToNotInteractable on its buttons, and that may well happen while one is mid-flip. Blindly setting interactable to true at the end would undo it. So I keep an unlockAfterFlip field that is set only when the lock itself turned the button off, and SetToNotInteractable clears it. Wrapping the callback before it goes into either flip call means both the tinted and the untinted variant get the same treatment from one place. The unlock runs before the caller's callback, so a caller that disables the button in that callback has the last word.

Take an interactable button with animationDelay 0.5. Today interactable is true during the half second and the flip. With the option on, it turns false as Show starts and true again when the flip reports completion. If SetToNotInteractable arrives after 0.2 seconds, unlockAfterFlip becomes false and the button is still disabled at the end. A button that was already disabled before Show is never marked for unlocking, so it stays disabled too. With the option off, callback is passed on unwrapped and all of these cases behave as they do now.

Some limits remain. If Show is called again during a flip, the field stays set and the first completion to arrive unlocks the button, possibly a little early. If the flip is cut off and never calls back, the button stays locked until a later Show completes. Code that writes button.interactable directly during the flip is not tracked; only SetToNotInteractable is. I still have to check that FlipAnimation calls back at the end of the flip rather than at its midpoint. Tests should pin down the lock and unlock with a tint image and without one, a SetToNotInteractable call mid-flip, a button disabled beforehand, and that interactable is untouched when the option is off.

@@ -37,6 +37,12 @@
 		[SerializeField, ConditionalField(nameof(playAnimation), inverse: true)] protected UnityEvent onAppear;
 		[SerializeField] protected bool hideVfxOnHover = true;
 		[SerializeField, ConditionalField(nameof(playAnimation), inverse: true)] protected bool appearWithDelay = true;
+		/// <summary>
+		/// Keeps the button from being clicked until the flip started by Show has finished.
+		/// </summary>
+		[SerializeField, ConditionalField(nameof(playAnimation))] protected bool blockClicksDuringFlip = false;
+
+		private bool unlockAfterFlip;
 
 		protected void Show(Sprite sprite, Color color, bool hideLoca, float animationDelay, Action callback)
 		{
@@ -44,6 +50,11 @@
 			// runs.
 			if (playAnimation && flipAnimation != null)
 			{
+				if (blockClicksDuringFlip)
+				{
+					callback = LockUntilFlipped(callback);
+				}
+
 				// Without a tint image, the flip only swaps the icon sprite.
 				if (tintImage != null)
 				{
@@ -150,6 +161,31 @@
 		public void SetToNotInteractable()
 		{
 			button.interactable = false;
+			// A flip that is still running must not enable the button again.
+			unlockAfterFlip = false;
+		}
+
+		/// <summary>
+		/// Disables the button and returns a callback that enables it again before running the
+		/// given one. A button that was already disabled is left as it is.
+		/// </summary>
+		private Action LockUntilFlipped(Action callback)
+		{
+			if (button.interactable)
+			{
+				button.interactable = false;
+				unlockAfterFlip = true;
+			}
+
+			return () =>
+			{
+				if (unlockAfterFlip)
+				{
+					unlockAfterFlip = false;
+					button.interactable = true;
+				}
+				callback?.Invoke();
+			};
 		}
 
 		protected override void OnHover(bool hover, PointerEventData eventData)
